Loading a theme element from the registry is all-or-nothing. If any one stored value is damaged or hand-edited, the constructor throws and the whole theme fails to load. Examples are a Bold value that is not "True" or "False", an IconSize written as text, or a font size of zero. Nonsensical values such as a zero or negative icon size are also accepted silently. Each value should instead fall back to its own default when it cannot be read or is out of range. The IconSize property should refuse sizes below one, so such values are never saved.

The public constructor of fcThemeElement reads seven things from the key it is given. The two shaders come from their own subkeys. Then come four font values and the icon size, all read inline. The font family is read with GetValue(...).ToString(). The size goes through Convert.ToSingle, and bold and italic go through Convert.ToBoolean. The icon size is unboxed with a plain (int) cast. None of these reads is protected. Because fcTheme builds its Toolbars, Menus and Forms elements one after another from its store, one exception in any element ends the whole theme load, not just that value.

It is worth spelling out which inputs do this. If someone edits Bold to "yes", Convert.ToBoolean("yes") throws FormatException. If IconSize is written as a REG_SZ "24" instead of a DWORD, GetValue returns a string and the (int) unbox throws InvalidCastException. A REG_BINARY FontSize makes Convert.ToSingle throw InvalidCastException. A FontSize of "0" converts cleanly to 0, but then new Font(s,0,...) throws ArgumentException because a font size must be positive. The opposite happens with an IconSize DWORD of 0 or -5: it is accepted without complaint and stored in icon_size, where later layout code will work with a zero or negative size.

What I want is per-value tolerance. Each value is read on its own. If it is missing, of a kind that cannot be converted, or outside its valid range, it takes the same default the constructor already uses when the key has no such value. That default is the system menu font's family, size and styles, and 32 for the icon size. The rest of the element, and the rest of the theme, keeps whatever was stored correctly.

I have two ways to do it. The first is one try/catch around the whole block of reads, resetting everything to defaults on failure. That is short, but a single bad Italic value would then also throw away a perfectly good family and size. That is exactly the coarse behaviour I am trying to remove. So I am writing small private static readers instead: ReadString, ReadSingle, ReadBoolean and ReadInt32. Each takes the key, the value name and the default, and returns the default when conversion fails. I also add CreateFont, which builds the font with a fallback path. The constructor body keeps its shape: the same four locals s, f, b, i feed the font, and the icon size is assigned last.

The readers catch only the exceptions that conversion can raise. For the numeric ones these are FormatException, InvalidCastException and OverflowException. ReadBoolean catches only the first two, since a boolean conversion does not overflow. I do not want a blanket catch that would also hide something like a security or IO failure from the registry; those should still surface as they do today. ReadSingle additionally rejects NaN and infinities, because Convert.ToSingle will happily parse "NaN". Such a size would only fail later inside the Font constructor.

ReadString treats a value that is not a string as unusable, and the same goes for a blank or whitespace-only string. Today a DWORD stored under FontFamily would become its number text via ToString() and be handed to Font as a family name. Falling back to the menu font's family is clearly the better reading of that value. Names with surrounding whitespace are passed through untouched, so any non-blank string value reaches Font exactly as before.

Range checks live at the call sites, because they are about meaning rather than conversion. A size at or below zero is replaced by font.SizeInPoints, and at that point font is still SystemInformation.MenuFont. An icon size at or below zero becomes DefaultIconSize. That is a new private constant of 32, which replaces the literal 32 at the top of the constructor, so the initial value and the fallback cannot drift apart.

Switching the icon size from a cast to Convert.ToInt32 has a side benefit. A size written as text, like "24", now reads as 24 instead of failing. A normal DWORD still comes back as the same int, so values written by Save load exactly as before. I keep the existing comment about how SetValue stores each kind. I update its last clause, which claimed IconSize is cast, and add a sentence saying each value is read on its own.

The font itself can still fail after the inputs are sane. The Font constructor throws ArgumentException when it cannot build what was asked for, for instance when the family does not offer the requested bold or italic style. CreateFont tries the stored family first. Then it tries the fallback font's family with the same size and style. As a last resort it returns the fallback font itself, which is the menu font. The existing rule that only bold and italic are kept stays as it is. The style argument is built with exactly the same expression. I am deliberately not changing how a missing family name is handled by GDI+; the stored name is still passed straight to Font.

The property setter needs a matching rule. If IconSize accepted zero or negative numbers, Save would write a value that the constructor then throws away on the next load. The theme would silently change across a restart. So the setter now throws ArgumentOutOfRangeException for values at or below zero, before the equality check. This is the one caller-visible change outside loading, and the task names it. Restore assigns icon_size directly from a clone. That clone was made from a live element whose size was already valid, so it needs no check.

Two examples. Suppose Menus holds FontFamily "Tahoma", FontSize "10", Bold "yes", Italic "False" and IconSize as the string "24". Today the Bold read throws and fcTheme does not load at all. With the new lines, s is "Tahoma" and f is 10. b falls back to the menu font's Bold, which is normally false, and i is false. The icon size is 24, and the other two elements load normally. In the second case, FontSize is "0" and IconSize is the DWORD 0. Today the font construction throws ArgumentException. Afterwards, the size becomes the menu font's point size and icon_size becomes 32.

Some things stay as they are. Save still writes the same value names with the same kinds. The shaders still load from their subkeys through their own constructor, and nothing in the stored layout changes. The no-key branch is untouched. The header comment and the constructor's defaults comment get updated to describe the fallback per value, so they no longer claim defaults apply only to missing values.

For tests I would write a registry key under a scratch path and populate it value by value. One test sets each font value to the wrong kind or to garbage text and asserts that construction succeeds and that the field equals the menu font's corresponding property. Another sets IconSize to a string "24", then to DWORD 0 and -1, and expects 24, 32 and 32. Another sets FontSize to "0", "-3" and "NaN" and expects the menu font's size each time. A round trip through Save and the constructor should reproduce family, size, bold, italic and icon size exactly. Finally, assigning 0 or -1 to IconSize should throw ArgumentOutOfRangeException, leave icon_size unchanged and raise no Changed event.

One limit I am leaving alone here. Float and bool values are stored as culture-formatted text, so a size saved under one number format and read under another may convert to a different number without any exception. That is a question of stored format, and changing it would affect existing saved themes. The per-value fallback does not pretend to catch it.

@@ -1,6 +1,7 @@
 /*
  * Represents one themed area: background and foreground fcThemeShader objects, a font and an icon
- * size. The public constructor reads these from a registry key with caller-supplied defaults, and
+ * size. The public constructor reads these from a registry key with caller-supplied defaults,
+ * falling back to the default of each value that is missing, unreadable or out of range, and
  * Save writes them back in the same layout. Clone and Restore serve fcTheme's snapshot copying.
  * The Font and IconSize setters forward changes to the owning fcTheme, which raises its Changed
  * event.
@@ -21,14 +22,16 @@
 		internal fcThemeShader foreground;
 		internal System.Drawing.Font font;
 		internal int icon_size;
+		// Icon size used when no key is given or no usable size is stored.
+		private const int DefaultIconSize=32;
 
 		/**************************************** End Appearance Variables *************************************/
 		public fcThemeElement(fcTheme parent, Microsoft.Win32.RegistryKey loadFrom, Color defaultDark, Color defaultLight, float defaultAngle)
 		{
 			this.parent=parent;
-			// Defaults used when a value is missing or no key is given: icon size 32 and the
-			// system menu font.
-			icon_size=32;
+			// Defaults used when no key is given or a value is missing, unreadable or out of range:
+			// icon size DefaultIconSize and the system menu font.
+			icon_size=DefaultIconSize;
 			font=SystemInformation.MenuFont;
 			if (loadFrom!=null)
 			{
@@ -36,15 +39,22 @@
 				foreground=new fcThemeShader(this,loadFrom.CreateSubKey("Foreground"),Color.Black,Color.Brown,defaultAngle);
 				// SetValue stores the font name as a string and writes float and bool values as
 				// their ToString text, so those are read back through Convert; IconSize is an int
-				// stored as a DWORD, so it is cast.
-				string s=loadFrom.GetValue("FontFamily",font.FontFamily.Name).ToString();
-				float f=Convert.ToSingle(loadFrom.GetValue("FontSize",font.SizeInPoints));
-				bool b=Convert.ToBoolean(loadFrom.GetValue("Bold",font.Bold));
-				bool i=Convert.ToBoolean(loadFrom.GetValue("Italic",font.Italic));
+				// stored as a DWORD and is read through Convert as well, which also accepts a size
+				// written as text. Each value is read on its own and takes its default when it
+				// cannot be converted, so one damaged value does not abort the whole element.
+				string s=ReadString(loadFrom,"FontFamily",font.FontFamily.Name);
+				float f=ReadSingle(loadFrom,"FontSize",font.SizeInPoints);
+				// A font size must be positive; anything else takes the system font's size.
+				if (f<=0) f=font.SizeInPoints;
+				bool b=ReadBoolean(loadFrom,"Bold",font.Bold);
+				bool i=ReadBoolean(loadFrom,"Italic",font.Italic);
 				// Only bold and italic are kept; other styles of the stored or system font, such
-				// as underline, are dropped.
-				font=new Font(s,f,(b?FontStyle.Bold:0)|(i?FontStyle.Italic:0));
-				icon_size=(int)loadFrom.GetValue("IconSize",icon_size);
+				// as underline, are dropped. If the font cannot be built from the stored family,
+				// the system font's family is used instead.
+				font=CreateFont(s,f,(b?FontStyle.Bold:0)|(i?FontStyle.Italic:0),font);
+				icon_size=ReadInt32(loadFrom,"IconSize",icon_size);
+				// Icon sizes below one are meaningless and take the default.
+				if (icon_size<=0) icon_size=DefaultIconSize;
 			}
 			else
 			{
@@ -58,6 +68,72 @@
 		/// </summary>
 		private fcThemeElement()
 		{}
+		/************************************ Registry Value Readers ******************************************/
+		// Each reader returns the stored value when it can be turned into the wanted type, and the
+		// given default when the value is missing or of a kind that cannot be converted.
+		private static string ReadString(RegistryKey key, string name, string defaultValue)
+		{
+			string s=key.GetValue(name,defaultValue) as string;
+			if (s==null || s.Trim().Length==0) return defaultValue;
+			return s;
+		}
+		private static float ReadSingle(RegistryKey key, string name, float defaultValue)
+		{
+			float f;
+			try
+			{
+				f=Convert.ToSingle(key.GetValue(name,defaultValue));
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			if (float.IsNaN(f) || float.IsInfinity(f)) return defaultValue;
+			return f;
+		}
+		private static bool ReadBoolean(RegistryKey key, string name, bool defaultValue)
+		{
+			try
+			{
+				return Convert.ToBoolean(key.GetValue(name,defaultValue));
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+		}
+		private static int ReadInt32(RegistryKey key, string name, int defaultValue)
+		{
+			try
+			{
+				return Convert.ToInt32(key.GetValue(name,defaultValue));
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+		/********************************** End Registry Value Readers ****************************************/
 		public void Save(Microsoft.Win32.RegistryKey saveTo)
 		{
 			if (saveTo==null) return;
@@ -111,6 +187,9 @@
 			}
 			set
 			{
+				// Sizes below one are refused, since the constructor would discard them on the
+				// next load.
+				if (value<=0) throw new ArgumentOutOfRangeException("value",value,"IconSize must be positive.");
 				if (icon_size==value) return;
 				icon_size=value;
 				OnChange();
@@ -118,6 +197,30 @@
 		}
 
 		/********************************* End Appearance Element Properties **********************************/
+		/// <summary>
+		/// Builds the font read from the registry. Font throws ArgumentException when it cannot
+		/// build the requested font, for instance when the family does not offer the requested
+		/// style; the fallback font's family is then tried with the same size and style, and the
+		/// fallback font itself is returned as a last resort.
+		/// </summary>
+		private static Font CreateFont(string family, float size, FontStyle style, Font fallback)
+		{
+			try
+			{
+				return new Font(family,size,style);
+			}
+			catch (ArgumentException)
+			{
+			}
+			try
+			{
+				return new Font(fallback.FontFamily,size,style);
+			}
+			catch (ArgumentException)
+			{
+			}
+			return fallback;
+		}
 		internal void OnChange()
 		{
 			parent.OnChange();
